Changing only the point in time of a SqlForKeywordPeriodAs through its Builder also replaces the SystemTime keyword node with a newly emitted one, so anything attached to the original keyword, such as comments, is lost. There is also no way to supply the For, SystemTime, Aas or Of keyword nodes themselves, either when copying the node or in the Builder. A SystemTime keyword should survive as long as its kind does not change, and all five members should be replaceable in both routes, with copy tracking intact. Existing Copy and Builder callers must keep compiling.

The trouble starts in BuildImpl. When the Builder has an Origin, it calls Origin.Copy with its own systemTime field, and that field is a plain enum, so it always reaches Copy as a non-null argument. Copy keeps this.SystemTime only when the argument is null, and otherwise asks SqlEmit.Instance for a new keyword. The result is that a Builder which never touched SystemTime still discards the original keyword node.

Take an origin whose SystemTime keyword S has kind K and carries a comment, and whose PointInTime is expression A. A caller opens a Builder on it, sets PointInTime to B and builds. Under the present lines, Copy receives K and B, emits a fresh keyword of kind K, and returns a node with For, Aas and Of reused but S gone. The comment on S probably goes with it, and so does any source position or spelling that S held. Under the new lines the result holds S itself together with B.

The second gap is that nobody can hand over a keyword node. Copy accepts a kind and an expression, and it always passes this.For, this.Aas and this.Of through unchanged. The Builder has no counterpart for those three either. A rewrite that wants to move a comment onto the Aas keyword, for instance, has to emit the node directly, and then it must do without the TrackCopy call that Copy makes.

Both gaps have the same cause: the editing routes do not treat the keywords as nodes. I therefore want one method that takes all five members as nodes, with null meaning that the current member stays. I call it CopyWithKeywords, and Copy becomes a thin call to it. TrackCopy then runs in one place for both methods, and the null convention is the one that Copy already follows.

I considered adding the keyword parameters to Copy itself. Appending optional parameters keeps source callers compiling, but it changes the compiled signature, and it leaves Copy with two ways to state SystemTime, one as a kind and one as a node, which can contradict each other. A second overload named Copy is worse, because every parameter would be optional in both, and a call such as Copy(pointInTime: x) would have no clear target. A separate name avoids both problems.

For the kind comparison I add SystemTimeOfKind. It returns the current keyword when the kind is null or equal to the keyword's own kind, and emits a new one only for a different kind. Reading the kind uses the same cast of SystemTime.Kind that the Builder constructor already uses. The comparison tolerates a null keyword, since a node that has no SystemTime should fail no earlier than it does now.

This does change what Copy returns for one argument. Copy with kind K on a node whose keyword S already has kind K returns a fresh keyword today, and will return S. I think that is what a caller means by asking for the kind that is already there, and it matches what a null argument does. A caller who wants a clean keyword can now pass one explicitly. Copy with a different kind L still emits a new keyword of kind L, as it does now.

The same result could be had for the Builder alone by making its systemTime field nullable and leaving it null until someone assigns it. That would fix the case where only PointInTime changes, but assigning the same kind again would still throw S away, and the keyword nodes would remain out of reach. Comparing kinds covers both situations with one rule.

In the Builder, I keep the SystemTime property as it is and put a SystemTimeKeyword property beside it. The two must never disagree, so assigning the keyword also sets the kind, and reading the keyword yields null when the stored keyword no longer has the current kind. Because the stored node is compared and not cleared, switching from K to L and back to K brings S back. That seems kinder than making the result depend on the history of assignments.

For, Aas and Of become ordinary properties over plain fields, each calling SetModified as the SystemTime setter does. I do not use BaseBuilder.Member for them, because a keyword has no nested builder to offer and a simple field is enough. Assigning null throws ArgumentNullException, since a null in these fields already means that nothing was supplied. I do not check that a supplied keyword really spells the expected word; that stays the caller's responsibility, and the property comments say so.

A Builder without an origin needs slightly different handling. The existing call to ForKeywordPeriodAs takes the kind, the expression and the Comments, and it creates the keywords itself. I keep that call, so a Builder with no keyword assigned returns exactly that node. If at least one keyword is assigned, the node is emitted again with the supplied keywords in place of the created ones. I use CreateForKeywordPeriodAs here and not CopyWithKeywords, because the intermediate node is not something a tracker should record as the source of a copy.

There is one consequence to document. The construction inside ForKeywordPeriodAs passes only the five members to the node, so the Builder's Comments must end up on one of the keywords it creates, probably For. If the caller supplies that keyword, those comments are replaced along with it. Merging two sets of comments would mean guessing their order, so the rule is that a supplied keyword brings its own comments, and I state it on the For property. Both calls stay inside the try block, so a missing PointInTime is still turned into the exception from GetMissingMemberException.

The current callers should not notice much. The BigQuery replacers only read PointInTime from the node, and the matcher reads members without building anything. Copy keeps its signature, and the new members are purely additional. The order of the five members is the same in every call I add, so nothing shifts relative to the order that the node's own construction uses. The comments that describe Copy as always emitting a new keyword, and the Builder as editing only two members, become false and have to be rewritten.

Tests should compare by reference. One builds from an origin with only PointInTime changed and expects the same SystemTime, For, Aas and Of nodes. Another calls Copy with the equal kind and then with a different one, expecting the same keyword first and a new one second. A third assigns each keyword in a Builder with an origin and in one without, and checks that only that member differs from what would otherwise be built. The last switches SystemTime away and back, and also checks that assigning a null keyword throws.

@@ -4,8 +4,9 @@
  * paths check that none of the five members is null before storing them, while deserialization
  * rebuilds the node through an unchecked constructor. GetSlot exposes the five members in one
  * fixed order, and the serializer writes and reads them in that same order, so these three must
- * stay aligned. Changed versions come from Copy, which emits a new node via SqlEmit.Instance, or
- * from the nested Builder, which edits only SystemTime and PointInTime.
+ * stay aligned. Changed versions come from CopyWithKeywords, which takes any of the five members
+ * as a node, from Copy, which takes a SystemTime kind and a PointInTime node, or from the nested
+ * Builder, which edits all five. A SystemTime keyword node is kept while its kind is unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -149,13 +150,30 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current member, and a SystemTime kind is turned into a new
-        /// keyword node through SqlEmit.Instance. For, Aas and Of are always reused from this node.
+        /// A null argument keeps the current member. A SystemTime kind equal to the current one
+        /// keeps the current keyword node, and only a different kind is turned into a new node
+        /// through SqlEmit.Instance. For, Aas and Of are always reused from this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlForKeywordPeriodAs Copy(SystemBusinessTimeKeyword? systemTime = null/*SystemTime*/, SqlExpr pointInTime = null/*PointInTime*/, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyWithKeywords(systemTime: SystemTimeOfKind(systemTime), pointInTime: pointInTime, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its five members replaced by the given node, so that
+        /// keywords can bring their own comments. A null argument keeps the current member.
         /// TrackCopy then records the copy against the token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public SqlForKeywordPeriodAs Copy(SystemBusinessTimeKeyword? systemTime = null/*SystemTime*/, SqlExpr pointInTime = null/*PointInTime*/, ICopyTrackerTokenSource trackerTokenSource = null)
-        {            SqlForKeywordPeriodAs copy = SqlEmit.Instance.CreateForKeywordPeriodAs(this.For, systemTime == null ? this.SystemTime : SqlEmit.Instance.SystemBusinessTimeKeyword(systemTime.Value), this.Aas, this.Of, pointInTime ?? this.PointInTime);
+        public SqlForKeywordPeriodAs CopyWithKeywords(SqlKeyword @for = null, SqlSystemBusinessTimeKeyword systemTime = null, SqlKeyword aas = null, SqlKeyword of = null, SqlExpr pointInTime = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlForKeywordPeriodAs copy = SqlEmit.Instance.CreateForKeywordPeriodAs(
+                @for ?? this.For,
+                systemTime ?? this.SystemTime,
+                aas ?? this.Aas,
+                of ?? this.Of,
+                pointInTime ?? this.PointInTime);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -165,6 +183,23 @@
         {
             // Each member is passed through ctx.Apply, and a new node is emitted from the results.
             return SqlEmit.Instance.CreateForKeywordPeriodAs(ctx.Apply(this.For), ctx.Apply(this.SystemTime), ctx.Apply(this.Aas), ctx.Apply(this.Of), ctx.Apply(this.PointInTime));
+        }
+
+        /// <summary>
+        /// Returns the current SystemTime keyword when kind is null or equal to its own kind, and
+        /// a newly emitted keyword otherwise.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlSystemBusinessTimeKeyword SystemTimeOfKind(SystemBusinessTimeKeyword? kind)
+        {
+            if (kind == null || IsOfKind(this.SystemTime, kind.Value)) return this.SystemTime;
+            return SqlEmit.Instance.SystemBusinessTimeKeyword(kind.Value);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool IsOfKind(SqlSystemBusinessTimeKeyword keyword, SystemBusinessTimeKeyword kind)
+        {
+            return keyword != null && (SystemBusinessTimeKeyword) keyword.Kind == kind;
         }
 
         [System.ComponentModel.Composition.Export(typeof(Serialization.ISerializerDelegate))]
@@ -196,11 +231,16 @@
         public new class Builder : CompoundBuilder<SqlForKeywordPeriodAs>
         {
             /// <summary>
-            /// With an origin, the builder starts from the origin's SystemTime kind and PointInTime
-            /// node. Without one, both stay unset until assigned.
+            /// With an origin, the builder starts from all five members of the origin. Without one,
+            /// they stay unset until assigned, and SqlEmit.Instance creates the keyword nodes that
+            /// were never assigned.
             /// </summary>
             public Builder(SqlForKeywordPeriodAs origin = null) : base(origin) {
                 if (origin != null) {
+                    @for = origin.For;
+                    systemTimeKeyword = origin.SystemTime;
+                    aas = origin.Aas;
+                    of = origin.Of;
                     systemTime = (SystemBusinessTimeKeyword) origin.SystemTime.Kind;
                     pointInTime.Value = origin.PointInTime;
                 }
@@ -215,6 +255,24 @@
                 set { if (this.Origin != null); systemTime = value; SetModified(); }
             }
             SystemBusinessTimeKeyword systemTime;
+
+            /// <summary>
+            /// Sets or gets the SystemTime keyword node of this builder. Setting it also sets the
+            /// SystemTime kind. It reads as null when no node of the current kind was supplied.
+            /// </summary>
+            public SqlSystemBusinessTimeKeyword SystemTimeKeyword
+            {
+                // The stored node is compared, not cleared, so that changing the kind and then
+                // changing it back finds the same node again.
+                get { return IsOfKind(systemTimeKeyword, systemTime) ? systemTimeKeyword : null; }
+                set
+                {
+                    systemTimeKeyword = value ?? throw new ArgumentNullException("value", "SystemTimeKeyword value can't be null.");
+                    systemTime = (SystemBusinessTimeKeyword) value.Kind;
+                    SetModified();
+                }
+            }
+            SqlSystemBusinessTimeKeyword systemTimeKeyword;
 
             BaseBuilder.Member<SqlExpr> pointInTime;
 
@@ -239,6 +297,34 @@
                 pointInTime.SetBuilder(builder, this);
             }
 
+            /// <summary>
+            /// Sets or gets the For keyword node of this builder. A supplied keyword is used as it
+            /// is, without a check of its text, and brings its own comments: the builder's comments
+            /// are not merged into it.
+            /// </summary>
+            public SqlKeyword For
+            {
+                get { return @for; }
+                set { @for = value ?? throw new ArgumentNullException("value", "For value can't be null."); SetModified(); }
+            }
+            SqlKeyword @for;
+
+            /// <summary>Sets or gets the Aas keyword node, under the same rules as For.</summary>
+            public SqlKeyword Aas
+            {
+                get { return aas; }
+                set { aas = value ?? throw new ArgumentNullException("value", "Aas value can't be null."); SetModified(); }
+            }
+            SqlKeyword aas;
+
+            /// <summary>Sets or gets the Of keyword node, under the same rules as For.</summary>
+            public SqlKeyword Of
+            {
+                get { return of; }
+                set { of = value ?? throw new ArgumentNullException("value", "Of value can't be null."); SetModified(); }
+            }
+            SqlKeyword of;
+
             /// <summary>Gets a member proxy to the PointInTime</summary>
             public MemberProxy<SqlExpr> GetPointInTimeSlot()
             {
@@ -249,20 +335,34 @@
 
             protected override SqlForKeywordPeriodAs BuildImpl()
             {
-                // With an origin, the result is a Copy. Because systemTime is a non-nullable enum,
-                // it arrives as a non-null argument, so Copy always emits a new SystemTime
-                // keyword.
+                // With an origin, the result is a tracked copy. A new SystemTime keyword is emitted
+                // only when neither the builder nor the origin has one of the current kind.
                 if (this.Origin != null) {
-                    return this.Origin.Copy(systemTime, pointInTime.GetValue(), this.CopyTrackerToken);
-                }
-                // Without an origin, the node is emitted from the builder's values and comments.
+                    return this.Origin.CopyWithKeywords(
+                            @for: @for,
+                            systemTime: SystemTimeKeyword ?? this.Origin.SystemTimeOfKind(systemTime),
+                            aas: aas,
+                            of: of,
+                            pointInTime: pointInTime.GetValue(),
+                            trackerTokenSource: this.CopyTrackerToken);
+                }
+                // Without an origin, the node is emitted from the builder's values and comments,
+                // and supplied keywords then take the place of the created ones.
                 // An ArgumentNullException for a missing member is rethrown through
                 // GetMissingMemberException.
                 try {
-                    return SqlEmit.Instance.ForKeywordPeriodAs(
+                    SqlForKeywordPeriodAs node = SqlEmit.Instance.ForKeywordPeriodAs(
                             systemTime: systemTime,
                             pointInTime: pointInTime.GetValue(),
                             comments: this.Comments);
+                    if (@for == null && SystemTimeKeyword == null && aas == null && of == null) return node;
+
+                    return SqlEmit.Instance.CreateForKeywordPeriodAs(
+                            @for ?? node.For,
+                            SystemTimeKeyword ?? node.SystemTime,
+                            aas ?? node.Aas,
+                            of ?? node.Of,
+                            node.PointInTime);
                 }
                 catch (ArgumentNullException e) {
                     throw GetMissingMemberException(e);
